The name picker always opens with nothing highlighted, even when the calling screen already knows which name is in use. The user has to find that name again before pressing OK. A rebuild of the list also forgets the highlighted name.

Let the caller say which name should be highlighted at first, whether before or after setting the filter. The matching item should be scrolled into view and have keyboard focus when the dialog appears. A rebuild should keep the current highlight if that name is still listed. The picked name must stay unset until OK is accepted.

The dialog has two pieces of state today: the filter in _targetTableName and the picked name in _targetItakushaCd. The comment on the fields says the second stays null until CheckInput succeeds. Neither says what the user should see highlighted on arrival. A screen that already has a name in hand cannot pass it in, so re-opening the picker to confirm a value means hunting for it again.

The same gap shows up in RefreshList. It goes straight into base.RefreshList() without noting what is highlighted, and its last step after filling the list is AutoResizeColumns. Nothing there puts a highlight back. Highlighting belongs to the ListViewItem objects, so once a rebuild replaces them the user's position is gone. Both symptoms come from one missing idea: the form never thinks of the highlight as a name that can be looked up again.

I want a separate field for the wanted name. The tempting shortcut is to seed _targetItakushaCd, since it already holds a name, but that breaks its meaning. A user who cancels would leave the seeded value behind, and GetSelectedName would report a pick nobody made. With _initialName kept apart, the highlight is only a suggestion, and the picked name is still written only in CheckInput.

The setter is SetInitialName, in the style of the existing SetFilter. I prefer it to a constructor argument or a second parameter on SetFilter because the known caller builds the form with no arguments, calls SetFilter with one value and then reads GetSelectedName. That code keeps compiling, and as it never supplies an initial name, the dialog still opens for it without a highlight from this feature.

Call order should not matter. SetFilter ends with RefreshList, so if the initial name is set first, the rebuild finds it in _initialName and applies it. If the filter comes first, the items already exist, so SetInitialName has to apply the highlight itself by calling SelectName. Doing both costs one short loop and saves callers from an ordering rule that would fail silently.

For rebuilds, the name must be read before base.RefreshList(), because the base refresh probably empties the list. The expression is GetHighlightedName() ?? _initialName, so the user's current highlight beats the caller's first suggestion. If the highlighted name has vanished from the new list, nothing is highlighted. I do not jump to the initial name in that case, since moving the user to a different entry invites an OK on something they did not choose. If nothing is highlighted when the rebuild starts, the initial name applies, which is also what makes the very first fill work.

Take a list of Alpha, Beta and Gamma where the caller already uses Beta. At present there is no way to pass Beta, so the dialog appears with no highlight and the user must click Beta before OK can store it. With SetInitialName("Beta") the Beta item is selected, and pressing OK makes CheckInput store "Beta". Cancelling leaves _targetItakushaCd null. Now suppose the user moves to Gamma and the list is rebuilt: today the highlight is not put back, while afterwards nameToSelect is "Gamma" and that item is selected again. If the rebuilt list holds only Alpha and Beta, nothing is highlighted.

Matching is by exact string equality against the value read from the row in the item's Tag, which is the same value CheckInput reads. I pull that read into GetItemName so that highlighting and picking cannot drift apart. CheckInput then takes its result from GetHighlightedName, which uses SelectedItems[0] just as the present lines do. I do not trim or ignore case, because two names differing only that way could be separate rows, and guessing between them is worse than highlighting nothing. The first match wins.

Null means no initial name. SelectName clears the current highlight first, and as GetItemName returns the result of ToString on the row value, a null name should match no item, so SetInitialName(null) simply removes the highlight. A blank name is not special: it matches a row whose name is blank, if there is one. The null-coalescing step respects this too, because a blank highlighted name is not null and so is kept across a rebuild.

Timing needs care. The known caller sets the filter before it reads a result, so the list is probably filled before the dialog is shown. WinForms remembers a selected item before the control's handle exists, but focusing an item and EnsureVisible only take effect once there is a handle. A match far down a long list would therefore be selected yet off screen. Overriding OnShown and repeating the reveal step there solves it. The plain calls inside SelectName still serve rebuilds while the window is open.

OnShown also gives the list keyboard focus, because a ListView with its default HideSelection setting may not draw the selection while another control has focus. I do this only when something is selected, so a dialog opened with no highlight keeps its usual starting focus. The override calls base.OnShown first, so whatever the base form does on showing still happens before the highlight is revealed. EventArgs is the one new type involved, and it needs the System import.

A test should pin down both call orders, an unknown name, null, and a rebuild that keeps or loses the highlighted name. It should also confirm that GetSelectedName stays null after SetInitialName until OK is accepted, since that is the contract most easily broken later. Scrolling and focus need a shown window, so a manual check with a name near the end of a long list is probably the practical way to cover them. What still has to be checked is whether BaseListForm reacts to selection changes, for example by enabling a button; if it does, a highlight set from code should probably trigger the same reaction as a click.

@@ -3,9 +3,12 @@
  * SetFilter stores the value and rebuilds the list immediately. Each list item keeps its source
  * row in Tag, and CheckInput reads the chosen name from that row when OK is pressed.
  * GetSelectedName then returns that name.
+ * SetInitialName chooses the name highlighted at first. A rebuild keeps the current highlight
+ * when its name is still listed.
  */
 #region
 
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +31,11 @@
     /// </summary>
     private string _targetTableName;
     private string _targetItakushaCd;
+    /// <summary>
+    /// _initialName holds the name to highlight while the user has highlighted nothing. It is only
+    /// a suggestion and is never returned by GetSelectedName on its own.
+    /// </summary>
+    private string _initialName;
 
     #endregion
 
@@ -69,6 +77,16 @@
         RefreshList();
     }
 
+    /// <summary>初期選択する名称をセットする</summary>
+    /// <param name="value">初期選択する名称を指定(nullの場合は選択なし)</param>
+    internal void SetInitialName(string value)
+    {
+        _initialName = value;
+        // Applied at once for a list that is already filled. RefreshList applies it otherwise, so
+        // this can be called before or after SetFilter.
+        SelectName(value);
+    }
+
     /// <summary>
     /// 選択された名称を返す
     /// </summary>
@@ -82,7 +100,10 @@
     /// <summary>リストの更新</summary>
     protected override void RefreshList()
     {
-        // The base refresh runs first, before the lookup-table check.
+        // Read before the base refresh, because the highlight is lost together with the old items.
+        string nameToSelect = GetHighlightedName() ?? _initialName;
+
+        // The base refresh runs before the lookup-table check.
         base.RefreshList();
 
         if (LookupTable() == null)
@@ -111,6 +132,8 @@
 
             // Resizing after all rows are added fits the column to the longest name.
             listView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+
+            SelectName(nameToSelect);
         }
         finally
         {
@@ -130,10 +153,59 @@
         }
 
         // Only the first selected item is used.
-        ListViewItem item = listView.SelectedItems[0];
-        DataRow selectedRow = (DataRow) item.Tag;
-        _targetItakushaCd = selectedRow[StringTable.agv(-76195679)].ToString();
+        _targetItakushaCd = GetHighlightedName();
         return true;
+    }
+
+    /// <summary>初回表示時の処理</summary>
+    protected override void OnShown(EventArgs e)
+    {
+        base.OnShown(e);
+
+        // Scrolling and focus have no effect until the window exists, so they are applied here for
+        // a list that was filled earlier.
+        if (listView.SelectedItems.Count > 0)
+        {
+            RevealItem(listView.SelectedItems[0]);
+            listView.Select();
+        }
+    }
+
+    /// <summary>指定された名称の項目を選択状態にする</summary>
+    private void SelectName(string name)
+    {
+        listView.SelectedItems.Clear();
+
+        foreach (ListViewItem item in listView.Items)
+        {
+            // Exact match only. An unknown name leaves nothing highlighted.
+            if (GetItemName(item) == name)
+            {
+                item.Selected = true;
+                RevealItem(item);
+                return;
+            }
+        }
+    }
+
+    /// <summary>項目にフォーカスを設定し、表示範囲内にスクロールする</summary>
+    private static void RevealItem(ListViewItem item)
+    {
+        item.Focused = true;
+        item.EnsureVisible();
+    }
+
+    /// <summary>選択状態の項目の名称を返す(未選択の場合はnull)</summary>
+    private string GetHighlightedName()
+    {
+        return listView.SelectedItems.Count == 0 ? null : GetItemName(listView.SelectedItems[0]);
+    }
+
+    /// <summary>項目の元の行から名称を取得する</summary>
+    private static string GetItemName(ListViewItem item)
+    {
+        DataRow sourceRow = (DataRow) item.Tag;
+        return sourceRow[StringTable.agv(-76195679)].ToString();
     }
     #endregion
 
